Saving achievement progress writes only the achievements in the list being saved, so progress for one that the current app definition leaves out, such as a seasonal achievement, is erased by the next save. If it returns later, the player starts from nothing. Saved status for achievements absent from the list should survive a save unchanged, while those in the list are saved as today.

The save builds its document from the list alone: each achievement goes through ConvertAchievementStatusToXmlChild and is appended under achievementStatusNode, and then the result is written to ACHIEVEMENTSTATUS_FILEPATH. Nothing looks at what that file already holds. AchievementManager loads its list from the app definition, overlays the saved status on it and later saves that same list, so an achievement dropped from the definition never reaches the save, and its stored progress disappears at the first write.

The cause is in the save, so I fix it there. Before the document is written, I read the current status file and append the entries whose Id is not in the list. I could reuse LoadAchievementEvenDataToDictionary and convert its objects back to XML, but that takes every event value through AchievementEventData, and I would have to trust that an ignore value comes out as it went in without the definition behind it. Importing the saved nodes whole avoids that question and keeps the element layout exactly as stored. Making this an option on the save is also possible, but the manager would then go on losing progress until it opted in.

Take a file with ids 7 and 12, where 12 has a CurrentPoint of 25, and a list containing only 7. Today the new file holds 7 and nothing else. With the new lines it holds 7 as the list has it, followed by 12 with its 25 intact. If the list contains both, both are written from the list and nothing is carried over, so the output is the same as now. The list always wins for an id it contains, which means saving an achievement at zero points still resets it.

Some inputs need care. On a first save the file is probably null or empty, as the check on serializedData expects, and the helper returns early. A save today overwrites a damaged file without parsing it, and I want to keep that, so an XmlException from LoadXml means there is nothing to carry over. An entry without an Id cannot be matched to anything and is left behind. If the old file repeats an unmatched id, only the first is kept, because HashSet.Add returns false for the second. Saving an empty list no longer clears the file, so it still has to be checked that no caller relies on that. The rule covers whole achievements only: an event removed from an achievement that is still in the list is dropped as before.

Each save now costs one extra read and parse of a file that is probably small. A test should save two achievements, save again with only one of them, then load the status over both and expect the absent one to have its points back. Further cases should cover a changed value for a listed id, and a save over malformed text, which should succeed.

@@ -90,6 +90,8 @@
 
 			achievementStatusNode.AppendChild ( ConvertAchievementStatusToXmlChild(achievement, xmlDoc));
 		}
+		// Must run before the file is overwritten below, because it reads the previous save.
+		AppendUnmatchedSavedStatus (achievementStatusNode, achievementList, xmlDoc);
 		xmlDoc.AppendChild (achievementStatusNode);
 
 		// Writes to the same path that LoadAchievementEvenDataToDictionary reads.
@@ -198,6 +200,36 @@
 			eventStatusListNode.AppendChild ( eventStatusNode );
 		}
 		return eventStatusListNode;
+	}
+
+	/// <summary>
+	/// Copies entries from the current status file whose id is not in achievementList, so progress
+	/// for an achievement missing from the app definition survives a save.
+	/// </summary>
+	private static void AppendUnmatchedSavedStatus(XmlNode achievementStatusNode, List<AbstractAchievement> achievementList, XmlDocument xmlDoc){
+		string serializedData = FileManager.LoadUserFile(ACHIEVEMENTSTATUS_FILEPATH);
+		if (string.IsNullOrEmpty(serializedData)){
+			return;
+		}
+
+		XmlDocument savedDoc = new XmlDocument ();
+		savedDoc.XmlResolver = null;
+		try {
+			savedDoc.LoadXml (serializedData);
+		} catch (XmlException) {
+			// A malformed file has nothing to carry over and is simply overwritten.
+			return;
+		}
+
+		HashSet<string> writtenIds = new HashSet<string> (achievementList.Select (a => a.Id));
+		foreach (XmlNode savedNode in savedDoc.DocumentElement.ChildNodes) {
+			XmlNode idNode = savedNode ["Id"];
+			// Add returns false for an id that is in the list or was already copied, so the first
+			// saved entry wins, as it does when loading.
+			if (idNode != null && writtenIds.Add (idNode.InnerText)) {
+				achievementStatusNode.AppendChild ( xmlDoc.ImportNode (savedNode, true) );
+			}
+		}
 	}
 
 	/// <summary>
